The EventHandler and StartNotify callback roots are stored by casting a GCHandle's pointer value to a 32-bit int in the first four bytes of native memory. Later that int is widened back to an IntPtr. In a 64-bit process a handle value does not fit in 32 bits. Get, Free and Invoke then work with a corrupted handle, which can crash or reach the wrong object.

These roots should work the same in 32-bit and 64-bit processes. The native memory layout must stay as it is: one four-byte slot, with zero meaning empty. The current exceptions for zeroed or freed slots must also stay.

Today CreateEventHandlerRoot and CreateStartNotifyRoot call GCHandle.Alloc and take the handle's IntPtr. They write it as `(int)intPtr.ToPointer()` into the first four bytes of p. The Get and Free methods rebuild the handle with `new IntPtr(*(int*)p)` and pass it to GCHandle.FromIntPtr. The two copy overloads do the same round trip on param2 before allocating the new handle. Everything depends on the handle value surviving a trip through a 32-bit int.

In a 32-bit process it always survives. In a 64-bit process it does not. Take a handle value of 0x000001F2A4C613F8. The cast to int keeps only the low half, 0xA4C613F8, which as an int is -1530522632. `new IntPtr(int)` sign-extends that to 0xFFFFFFFFA4C613F8, which is not the handle that was allocated. GCHandle.FromIntPtr refuses zero, but it does not check that a nonzero value came from a real handle. So GetEventHandlerTarget would read Target through a bogus address, and FreeEventHandlerRoot would free something that was never allocated. The real handle also leaks and keeps its handler alive for good.

The obvious fix is to widen the slot to hold a full IntPtr. I don't want that. The slot is the start of native callback objects such as _CALLBACK_EventHandler_ and _CALLBACK_StartNotify_, and native code lays those out. Writing eight bytes where four are reserved would overwrite whatever follows. The four-byte layout and the meaning of zero as "no root" have to stay.

What has to change is what the four bytes mean. They will hold a key into a managed table that maps nonzero int keys to full handle IntPtr values. Nothing native interprets the slot as a handle, as far as I can tell; it only carries it. Native callbacks come back through InvokeEventHandlerCallback and InvokeStartNotifyCallback, which ComplexEventCall and ComplexStartCall in the events part of Module1 call with the raw pointer. Those invoke methods only go through GetEventHandlerTarget and GetStartNotifyTarget, so re-routing the Get methods covers them.

I will add three small private helpers next to the StartNotify methods, backed by a Dictionary<int, IntPtr>, a lock object and a running key counter.

StoreCallbackRoot allocates the Normal handle, takes a fresh key under the lock and records the handle under it. It then writes the key into the slot. The key loop skips 0, so a zeroed slot can never be mistaken for a live root. It also skips any key still in the table, so a wrapped counter cannot hand out a key already in use.

FindCallbackRoot reads the key and looks up the handle. ReleaseCallbackRoot takes the entry out of the table under the lock, frees the handle and zeroes the slot. All three accept void*, so the om* and oo* variants can share them without duplicating the logic twice more.

The failure behaviour needs care. Today a zeroed slot reaches GCHandle.FromIntPtr with IntPtr.Zero and throws InvalidOperationException. Double frees, Get after Free and Invoke after Free all rely on that, and the existing comments promise it.

I keep that exact exception by mapping an unknown or zero key to IntPtr.Zero and still calling GCHandle.FromIntPtr on the result. The exception type and its message then come from the same framework call as before, not from a new throw with different text.

ReleaseCallbackRoot looks up and removes the entry in a single locked step. It then calls FromIntPtr(...).Free() before writing zero. So a failing Free still throws before the slot is touched, which matches the current order. The lock matters because callbacks may be created and freed from different threads, and a shared Dictionary must not be mutated concurrently.

The copy overloads now use FindCallbackRoot(param2).Target and pass it to StoreCallbackRoot for p. A dead param2 throws before anything is written to p, as the comment there says. Each slot ends up with its own key and its own handle, so each still needs its own Free, as the doc comments already state.

DestroyEventHandlerCallback and DestroyStartNotifyCallback need no change. They call the Free methods, which now release through the table, and the delete and return logic is untouched. The Invoke methods also stay as they are.

CreateEmptyRoot writes into an fg* slot, and the matching Free for that type probably lives elsewhere in Module1 and reads the raw handle back itself. If I changed its encoding here without changing that Free, the two would stop matching. So CreateEmptyRoot stays as it is. The file header, which currently says all callback helpers keep a GCHandle as an int, has to say which slots hold keys and which still hold the raw value.

The comments inside the Create and Free methods describe "the handle value written as a 32-bit int" and reading the stored handle before clearing. Those become false and need rewording to talk about a key. The comments about FromIntPtr throwing on a zeroed slot stay true because of the IntPtr.Zero mapping.

Here is how an example runs. In a 32-bit process, before the change, CreateEventHandlerRoot for handler h writes something like 0x00A513F8, and GetEventHandlerTarget returns h. After the change it writes key 1 for the first root and returns h as well. In a 64-bit process with the handle above, the current code writes -1530522632 and Get dereferences 0xFFFFFFFFA4C613F8. The new code writes a small positive key, and the table hands back 0x000001F2A4C613F8 intact, so Get returns h. Freeing that root twice throws InvalidOperationException on the second call under both versions.

Tests should pin down a few things. A Create/Get round trip returns the same object. The stored slot value is nonzero. A copied root survives freeing the original and returns the same target. Get after Free and a second Free both throw InvalidOperationException. Two roots created one after the other get different keys and are released independently. Running the round trip under a 64-bit test host is the case that matters most, since that is where the current code breaks.

@@ -5,11 +5,14 @@
  * Access.RegisterVclName and hands back its pointer unchanged. Each Get...Function method first
  * calls VCL_GetFunction with bhk() and returns any nonzero value. On zero it either returns 0 or
  * defers to another lookup, so chains form, such as GPOptionalMultiPen to GPOptionalPen to GPPen.
- * The callback helpers keep a GCHandle as an int in the first four bytes of the memory they are
- * given: Create methods allocate it, Get methods read its target, and Free methods release it and
- * zero the slot.
+ * The EventHandler and StartNotify callback helpers keep a nonzero int key in the first four bytes
+ * of the memory they are given. The key maps to a GCHandle held in a managed table, so the full
+ * handle value never has to fit in those four bytes. Create methods allocate the handle and key,
+ * Get methods read its target, and Free methods release it, drop the key and zero the slot.
+ * CreateEmptyRoot still writes the GCHandle value itself as an int.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1042,10 +1045,10 @@
     /// </summary>
     internal unsafe static om* CreateEventHandlerRoot(om* p, Ixvotix.SignalLab.Native.SLBasicGenericComplex._EventHandlerBase_ handler)
     {
-        // The handle value is written as a 32-bit int at offset 0 of p. Every Get and Free method
-        // in this file reads back from that same offset.
-        IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(handler));
-        *(int*)p = (int)intPtr.ToPointer();
+        // A nonzero key into CallbackRoots is written as a 32-bit int at offset 0 of p, so the
+        // full handle value never has to fit in those four bytes. The EventHandler and
+        // StartNotify Get and Free methods read the key back from that same offset.
+        StoreCallbackRoot(p, handler);
         return p;
     }
     /// <summary>
@@ -1056,24 +1059,19 @@
     [SpecialName]
     internal unsafe static om* CreateEventHandlerRoot(om* p, om* param2)
     {
-        // param2's slot must hold a live handle; a zeroed slot makes GCHandle.FromIntPtr throw
-        // before anything is written to p.
-        IntPtr value = new IntPtr(*(int*)param2);
-        IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(value).Target));
-        *(int*)p = (int)intPtr.ToPointer();
+        // param2's slot must hold a live root; a zeroed or released slot makes
+        // GCHandle.FromIntPtr throw before anything is written to p. p gets a key of its own.
+        StoreCallbackRoot(p, FindCallbackRoot(param2).Target);
         return p;
     }
     [DebuggerStepThrough]
     internal unsafe static void FreeEventHandlerRoot(om* p)
     {
-        // Reads the stored handle before clearing the slot. Clearing first would leave no way to
-        // free the handle.
-        IntPtr value = new IntPtr(*(int*)p);
         // Free releases only the handle; the target becomes collectable once nothing else
-        // references it. A second call on the same p reads the zero written below, and
-        // GCHandle.FromIntPtr throws InvalidOperationException.
-        GCHandle.FromIntPtr(value).Free();
-        *(int*)p = 0;
+        // references it. The key is dropped from CallbackRoots and the slot is zeroed, so a
+        // second call on the same p finds no root and GCHandle.FromIntPtr throws
+        // InvalidOperationException.
+        ReleaseCallbackRoot(p);
     }
     /// <summary>
     /// Returns the object the handle keeps alive, not a copy. A target of another type makes the
@@ -1083,8 +1081,7 @@
     internal unsafe static Ixvotix.SignalLab.Native.SLBasicGenericComplex._EventHandlerBase_ GetEventHandlerTarget(om* p)
     {
         Ixvotix.SignalLab.Native.SLBasicGenericComplex._EventHandlerBase_ result;
-        IntPtr value = new IntPtr(*(int*)p);
-        result = (Ixvotix.SignalLab.Native.SLBasicGenericComplex._EventHandlerBase_)GCHandle.FromIntPtr(value).Target;
+        result = (Ixvotix.SignalLab.Native.SLBasicGenericComplex._EventHandlerBase_)FindCallbackRoot(p).Target;
         return result;
     }
     /// <summary>
@@ -1104,40 +1101,100 @@
     /// </summary>
     internal unsafe static oo* CreateStartNotifyRoot(oo* p, Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_ handler)
     {
-        IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(handler));
-        *(int*)p = (int)intPtr.ToPointer();
+        StoreCallbackRoot(p, handler);
         return p;
     }
     [SpecialName]
     internal unsafe static oo* CreateStartNotifyRoot(oo* p, oo* param2)
     {
-        // Reads param2's handle, then allocates a new handle to the same target for p. The two
-        // slots end up independent, and each needs its own Free.
-        IntPtr value = new IntPtr(*(int*)param2);
-        IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(value).Target));
-        *(int*)p = (int)intPtr.ToPointer();
+        // Finds param2's handle, then allocates a new handle and key to the same target for p.
+        // The two slots end up independent, and each needs its own Free.
+        StoreCallbackRoot(p, FindCallbackRoot(param2).Target);
         return p;
     }
     [DebuggerStepThrough]
     internal unsafe static void FreeStartNotifyRoot(oo* p)
     {
-        // The value is read before the slot is zeroed. Freeing a slot that is already zero throws
-        // in GCHandle.FromIntPtr.
-        IntPtr value = new IntPtr(*(int*)p);
+        // The key is read before the slot is zeroed. Freeing a slot that is already zero finds
+        // no root and throws in GCHandle.FromIntPtr.
+        ReleaseCallbackRoot(p);
+    }
+    /// <summary>
+    /// Returns the live target object without removing or changing the handle.
+    /// InvokeStartNotifyCallback calls this method on every invocation.
+    /// </summary>
+    internal unsafe static Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_ GetStartNotifyTarget(oo* p)
+    {
+        Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_ result;
+        result = (Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_)FindCallbackRoot(p).Target;
+        return result;
+    }
+    // Handles behind the EventHandler and StartNotify slots, keyed by the int stored in the
+    // first four bytes of the native memory. Key 0 is never handed out, so a zeroed slot still
+    // means that no root is held.
+    private static readonly Dictionary<int, IntPtr> CallbackRoots = new Dictionary<int, IntPtr>();
+    private static readonly object CallbackRootsLock = new object();
+    private static int LastCallbackRootKey;
+    /// <summary>
+    /// Allocates a Normal handle for target, records it under a fresh nonzero key and writes the
+    /// key to the first four bytes of p. Whatever the slot held before is overwritten without
+    /// being freed. A key that is still in use is never handed out again.
+    /// </summary>
+    private unsafe static void StoreCallbackRoot(void* p, object target)
+    {
+        IntPtr value = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        int key;
+        lock (CallbackRootsLock)
+        {
+            do
+            {
+                key = unchecked(++LastCallbackRootKey);
+            }
+            while (key == 0 || CallbackRoots.ContainsKey(key));
+            CallbackRoots.Add(key, value);
+        }
+        *(int*)p = key;
+    }
+    /// <summary>
+    /// Returns the handle recorded under the key in the first four bytes of p. A zeroed or
+    /// unknown key maps to IntPtr.Zero, so GCHandle.FromIntPtr throws the same
+    /// InvalidOperationException that a zeroed slot has always produced.
+    /// </summary>
+    private unsafe static GCHandle FindCallbackRoot(void* p)
+    {
+        IntPtr value;
+        lock (CallbackRootsLock)
+        {
+            if (!CallbackRoots.TryGetValue(*(int*)p, out value))
+            {
+                value = IntPtr.Zero;
+            }
+        }
+        return GCHandle.FromIntPtr(value);
+    }
+    /// <summary>
+    /// Drops the key in the first four bytes of p from the table, frees its handle and zeroes the
+    /// slot. The lookup and removal happen under one lock, and a missing key throws in
+    /// GCHandle.FromIntPtr before the slot is touched.
+    /// </summary>
+    private unsafe static void ReleaseCallbackRoot(void* p)
+    {
+        int key = *(int*)p;
+        IntPtr value;
+        lock (CallbackRootsLock)
+        {
+            if (CallbackRoots.TryGetValue(key, out value))
+            {
+                CallbackRoots.Remove(key);
+            }
+            else
+            {
+                value = IntPtr.Zero;
+            }
+        }
         GCHandle.FromIntPtr(value).Free();
         *(int*)p = 0;
     }
-    /// <summary>
-    /// Returns the live target object without removing or changing the handle.
-    /// InvokeStartNotifyCallback calls this method on every invocation.
-    /// </summary>
-    internal unsafe static Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_ GetStartNotifyTarget(oo* p)
-    {
-        Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_ result;
-        IntPtr value = new IntPtr(*(int*)p);
-        result = (Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_)GCHandle.FromIntPtr(value).Target;
-        return result;
-    }
     internal unsafe static Ixvotix.SignalLab.Native.Call.TSLBasicGenericFilter.TLPCompRegisterClass__* RegisterBasicGenericFilterName(Ixvotix.SignalLab.Native.Call.TSLBasicGenericFilter.TLPCompRegisterClass__* p)
     {
         Access.RegisterVclName("TSLBasicGenericFilter", "Ixvotix.SignalLab.BasicGenericFilter");
